The audit viewer's full path is fixed when the constants are first used, so it goes stale if the installation folder is set afterwards, and a folder ending in a backslash gives a doubled one. The permission log and the new security file have only bare names, so every caller joins the path itself. The shared constants should offer full paths for all three files, always matching the current installation folder, with no extra backslash. Without an installation folder, the log and security file paths should be empty and the viewer path should read as today. A viewer path assigned by a caller must still win.

The installation folder sits in PlatformInstallationPath, a public static field that any code can assign. AuditViewerPath is a second static field, built from the first by a plain join with "\Audit_Viewer.exe". That join happens once, while the type is being set up, and the comment above it admits as much: a later change to the folder does not update it. So two public values that are meant to agree can silently stop agreeing.

The other files are less well served. PrintFileName is "Permission.log" and NewSecurityFile is "xcalnew.outi", both without a folder. I know that the printing code tests the installation path for null or empty and then joins it with "Permission.log" written out by hand, and that the main form builds a path from NewSecurityFile with its own backslash. The knowledge of where these files live is therefore spread over callers instead of standing next to their names.

The cause is the same in both cases: there is no single rule for getting from a file name to a file in the installation folder. I want one such rule, a public GetPlatformFilePath that takes a plain file name, and three members that use it: the existing AuditViewerPath, plus PrintFilePath and NewSecurityFilePath beside the names they belong to.

The viewer path has to be worked out on each read for it to follow the folder. Keeping a field and asking whoever changes the folder to refresh it would leave the trap where it is, only with a second step to forget. Turning PlatformInstallationPath into a property whose setter refreshes the others would also work, but it touches the member that callers read most directly, and it needs a growing list of things to refresh. Reading the folder at the moment of use is simpler, and the cost is a short string join.

AuditViewerPath is a writable field today, so becoming a read-only property could break a caller that assigns it. I keep a setter and store the assigned value in a private field, auditViewerOverride. While that holds something, the getter returns it untouched, which is what an assigned field does now. Assigning null behaves differently: today the field then reads as null, whereas afterwards null means that nothing is assigned and the path follows the folder again. That is the more useful meaning, and I say so in the comment.

A concrete case shows the main gain. Suppose the folder is C:\App when the class is first used and is later set to D:\Tools. Under the present lines AuditViewerPath stays C:\App\Audit_Viewer.exe. Under the new ones it reads D:\Tools\Audit_Viewer.exe, and PrintFilePath reads D:\Tools\Permission.log in the same breath. If the folder never changes from C:\App, the viewer path is C:\App\Audit_Viewer.exe both before and after.

The second case is a folder that already ends in a backslash. With C:\App\ the present join gives C:\App\\Audit_Viewer.exe, because the literal always brings its own backslash. Windows normally tolerates that, but the main form also puts this path into its not-found message, where it looks like a mistake. The new rule adds Separator only when the folder does not end in it, so the result is C:\App\Audit_Viewer.exe. The test uses an ordinal comparison, since this is a path character and not language text.

I considered Path.Combine, as System.IO belongs to the standard library. It differs from the present join in ways I do not want here: a bare drive such as C: would be joined without a backslash, giving a drive-relative path, and on the older framework it throws for invalid path characters, where the join simply returns a text that File.Exists then rejects. A small explicit join with the existing Separator constant keeps today's result for every folder without a trailing backslash.

A missing folder needs more thought. For the log and the new security file I return EmptyString. A path such as \Permission.log would point at the root of the current drive, which nobody intends, and an empty result can be tested with the same null-or-empty check that the printing code already makes on the folder. I do not fall back to DefaultPath: its comment calls it the default path to the Security folder, which is a different place from the installation folder, and choosing it silently would hide the problem.

For the viewer I deliberately keep the present result, \Audit_Viewer.exe, when the folder is null or empty. The main form reads this value for its existence check and for its message, and an empty text would leave that message without the name of the missing program. So the getter turns the empty answer of the shared rule back into Separator plus the file name. It is a small special case, and a comment explains why it stands there.

I leave SecuritySettingsFile without a path member. Its name sits right above PrintFileName, but DefaultPath suggests that xcal.outi may live in the Security folder, and offering a wrong full path would be worse than offering none. Code that does want it in the installation folder can pass the name to GetPlatformFilePath itself.

Several comments become false and have to move with the code. The header speaks of four static fields worked out once and says that nothing has behavior; it should now speak of three public fields and of paths that are built on each read. The note on PlatformInstallationPath warns that the order of the two initializers matters, which no longer holds once the viewer path has no initializer. The note on Separator gains a line about when the backslash is added.

For callers, reading AuditViewerPath keeps the same syntax, so passing it to File.Exists or Process.Start still compiles. A field and a property differ in compiled form, though, so any separate assembly that uses the member has to be rebuilt, and passing it by ref would no longer compile. I think the latter is improbable for a path constant, but a quick search should confirm it. The callers that join by hand keep working and can move to the new members later.

Tests should pin the rule through the public members: a folder without and with a trailing backslash, a null and an empty folder for all three paths, and a folder changed after the first read. One more should assign AuditViewerPath, change the folder, see the assigned value survive, then assign null and see the path follow the folder again. Since all of this is static state, each test has to restore PlatformInstallationPath and clear the assigned viewer path afterwards, or the results will depend on the order in which the tests run.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared text constants of the authorization manager: settings section names, log and
  * audit messages, file names and dialog filters, help page paths and a few small codes. It also
- * has four static fields that are worked out once, when the class is first used. None of it has
- * behavior; the values only matter where other code compares against them or joins them together.
+ * has three public static fields that are worked out once, when the class is first used. The full
+ * paths of the files in the installation folder are built on each read, so that they follow
+ * PlatformInstallationPath. Everything else has no behavior; those values only matter where other
+ * code compares against them or joins them together.
  */
 using System;
 using BrimerelFisher.Foundation.Auditing.CommonUtil;
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// A verbatim string holding one backslash, used to join path parts.
+        /// GetPlatformFilePath leaves it out when the folder already ends in one.
         /// </summary>
         public const string Separator = @"\";
         public const string EmptyString = "";
@@ -70,9 +73,9 @@
         public const string PrivateMode = "Private Groups";
         
         /// <summary>
-        /// Static initializers run in the order they are written, so PlatformInstallationPath is
-        /// set before AuditViewerPath reads it. If AuditViewerPath were moved above it, the join
-        /// would see null and give just "\Audit_Viewer.exe".
+        /// The installation folder. It is read once when the type is set up, but can be
+        /// overwritten. AuditViewerPath, PrintFilePath and NewSecurityFilePath look at it on each
+        /// read, so they follow a new value at once.
         /// </summary>
         public static string PlatformInstallationPath = CommonUtils.GetPlatformPath;
         /// <summary>
@@ -82,13 +85,54 @@
         public static string userName = Environment.UserName;
         public static string HelpFilePath = CommonUtils.GetPlatformHelpFilePath;
         /// <summary>
-        /// Worked out only once; a later change to PlatformInstallationPath does not update it.
-        /// </summary>
-        public static string AuditViewerPath = PlatformInstallationPath + @"\Audit_Viewer.exe";
+        /// File name of the audit viewer, without a folder.
+        /// </summary>
+        public const string AuditViewerFile = "Audit_Viewer.exe";
+        /// <summary>
+        /// The viewer path assigned by a caller; null as long as none is assigned.
+        /// </summary>
+        private static string auditViewerOverride;
+        /// <summary>
+        /// Full path of the audit viewer. It follows PlatformInstallationPath until a caller
+        /// assigns a path of its own; assigning null makes it follow the folder again.
+        /// </summary>
+        public static string AuditViewerPath
+        {
+            get
+            {
+                if (auditViewerOverride != null)
+                {
+                    return auditViewerOverride;
+                }
+
+                string viewerPath = GetPlatformFilePath(AuditViewerFile);
+                if (viewerPath.Length == 0)
+                {
+                    // Without a folder, still name the program, so that a message can show it.
+                    return Separator + AuditViewerFile;
+                }
+                return viewerPath;
+            }
+            set
+            {
+                auditViewerOverride = value;
+            }
+        }
 
         // xcal security files names
         public const string SecuritySettingsFile = "xcal.outi";
         public const string PrintFileName = "Permission.log";
+        /// <summary>
+        /// Full path of PrintFileName in the installation folder, or an empty string when no
+        /// installation folder is known.
+        /// </summary>
+        public static string PrintFilePath
+        {
+            get
+            {
+                return GetPlatformFilePath(PrintFileName);
+            }
+        }
         public const string programs = "programs";
         //default path to Security folder
         public const string DefaultPath = @"c:\xcalibur\system\security\";
@@ -107,6 +151,17 @@
         /// </summary>
         public const string ImportpermissionFilter = "Exported Permissions |*.eperm";
         public const string NewSecurityFile = "xcalnew.outi";
+        /// <summary>
+        /// Full path of NewSecurityFile in the installation folder, or an empty string when no
+        /// installation folder is known.
+        /// </summary>
+        public static string NewSecurityFilePath
+        {
+            get
+            {
+                return GetPlatformFilePath(NewSecurityFile);
+            }
+        }
 
         public const string ChangePrivateGroupsLable = "Edit user list of private group";
 
@@ -157,5 +212,29 @@
         public const string Edit = "EDIT";
         public const string privateGroupName = "Xcal users";
         #endregion Constants
+
+        #region Paths
+
+        /// <summary>
+        /// Gives the full path of a file in the current installation folder. The folder is read
+        /// on each call, and a backslash is added only when the folder does not end in one.
+        /// </summary>
+        /// <param name="fileName">Plain file name, without a leading backslash.</param>
+        /// <returns>The full path, or an empty string when no installation folder is known.</returns>
+        public static string GetPlatformFilePath(string fileName)
+        {
+            string folder = PlatformInstallationPath;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return EmptyString;
+            }
+
+            if (folder.EndsWith(Separator, StringComparison.Ordinal))
+            {
+                return folder + fileName;
+            }
+            return folder + Separator + fileName;
+        }
+        #endregion Paths
     }
 }
